The seeded bag always holds 100 diamonds, while its coins can be chosen per test, so a refine the player cannot afford is awkward to set up. Cover a locked refine that is one diamond short: it must cost nothing and leave both entries untouched.

StartWithBag takes coins and playerLevel, but it writes item 1001, the diamonds, with a literal 100. That lets AutoLevelUpStopsWhereTheCoinsRunOut begin with StartWithBag(coins: 15) and exercise a coin shortage directly, while a diamond shortage has no such entry point. Refining is paid in diamonds, so the refusal side of that payment deserves the same treatment as the coin side: a bug that took the diamonds anyway, or rerolled an entry without payment, would damage a player's equip for good.

I make the diamond stock an optional argument with a default of 100, placed last so that positional and named uses of the existing two keep their meaning. The alternative is to read the save in the new test, change the count, write it back and open another session. That is worthwhile for unusual map or field data, but a plain stock count fits the helper, where coins are already handled this way. The comment above the item list has to mention the new argument as well, since it explains where the counts come from.

With StartWithBag(), item 1001 is seeded with 100 under both the present and the new lines. With StartWithBag(diamonds: 9) the present lines do not compile, and the new ones seed 9. I pick 9 because a refine with one entry locked costs 10, so the stock sits just under the price and a comparison that is off by one would show up.

The test should first confirm that the lock is really set, because the price depends on it. After the refine click it should pin the diamonds at 9 and both entries of g6 at their seeded ids and values, 1 with 600 and 2 with 1000. Checking the entries as well as the count matters, since a free reroll would leave the count correct. I leave the wording of the refusal out: it is probably close to the coin message, but that still has to be checked, and the saved state is what protects the player.

@@ -20,16 +20,17 @@
     public class BagEquipTests
     {
         // Saved equips: g1-g4 Scope (101, g2 at level 2), g5 Cannon Sight (103, tower 2 only), g6 Scope+ (102).
-        private static GameSession StartWithBag(int coins = 200, int playerLevel = 1)
+        private static GameSession StartWithBag(int coins = 200, int playerLevel = 1, int diamonds = 100)
         {
             // The first session is used only to get the default save and its folder. The edited
             // save is written there, and the second session, opened on the same folder, is the one
             // the test plays, so it starts from the seeded data.
             var fresh = new GameSession();
             var save = fresh.ReadSave();
-            // Item 1000 is the coin stock and takes the coins argument. The tests below also use
-            // 1001 as diamonds, 1007 as the choose-one package and 1008 as the random package.
-            save["ITEM_SAVE_DATA"] = new JsonArray(Item(1003, 30), Item(1000, coins), Item(1001, 100),
+            // Item 1000 is the coin stock and takes the coins argument, 1001 is the diamond stock
+            // and takes the diamonds argument. The tests below also use 1007 as the choose-one
+            // package and 1008 as the random package.
+            save["ITEM_SAVE_DATA"] = new JsonArray(Item(1003, 30), Item(1000, coins), Item(1001, diamonds),
                 Item(1006, 3), Item(1007, 2), Item(1008, 2));
             save["EQUIP_SAVA_DATA"] = new JsonArray(Equip("g1", 101, 1), Equip("g2", 101, 2), Equip("g3", 101, 1),
                 Equip("g4", 101, 1), Equip("g5", 103, 1), Equip("g6", 102, 1));
@@ -351,6 +352,23 @@
         }
 
         [Fact]
+        public void ARefineOneDiamondShortCostsNothingAndLeavesTheEntriesAlone()
+        {
+            var game = StartWithBag(diamonds: 9);
+            // Scope+ g6 is worn by tower 1; a refine with one entry locked costs 10 diamonds.
+            var screen = game.Run("click BagBtn", "click UIBagToggle(Clone)#2", "click ItemBtn#1", "click EquipBtn",
+                "click ItemBtn#1", "click RefineBtn", "click MaskBtn#2", "show");
+            Assert.Contains("LockSign", screen);
+
+            game.Run("click RefineBtn");
+            Assert.Equal(9, SavedCount(game, 1001));
+            // Both entries are still the seeded ones, the unlocked one included.
+            var entries = SavedEquip(game, "g6")["DicEquipEntry"];
+            Assert.Equal((1, 600), ((int)entries["1"]["EntryId"], (int)entries["1"]["UsedParams"][0]));
+            Assert.Equal((2, 1000), ((int)entries["2"]["EntryId"], (int)entries["2"]["UsedParams"][0]));
+        }
+
+        [Fact]
         public void AutoLevelUpStopsWhereTheCoinsRunOut()
         {
             var game = StartWithBag(coins: 15);
